Several checks in the SMS and custom-information tests are weaker than their own comments claim. The scheduled-message test would still pass if a third outbox line were written, or if a patient that was sent to were marked as failed. The custom-information test says every returned row carries the ObjectId and that subject 03 is left out, but it checks only the first row and only the row count. The assertions should pin down what the comments say.

In the scheduled-message test, the comment says only the two patients with a phone are sent to. The assertions then read `sent[0]` and `sent[1]` and check how each one ends. Nothing limits the length of `sent`. If `SendScheduleMsg` also wrote a line for 王五, who has an empty phone, that line would land at `sent[2]` and go unchecked. The return value of 2 and `SEND_CNT` of 2 are counters kept by the code under test. The outbox is the only direct evidence of what went out, so I want its length fixed at two.

The same test checks that patient 003 ends with STATUS "2" but says nothing about 001 and 002. A bug that marks every detail row as failed, or stamps the failed status on the wrong item, would still pass. I don't want to assume which value a sent row carries, since the test never states it. What the test does establish is that "2" means failed, so asserting that 001 and 002 are not "2" is grounded and catches that mix-up. Both checks use `SmsHelper.GetSmsDetail` the same way the existing check for 003 does.

In the custom-information test, the comment says two rows come back, subject 03 is left out, and each row carries the ObjectId. The code checks `entered.Rows.Count`, the value for subject 02, and `entered.Rows[0]["OBJECT_ID"]` only. Suppose the rows come back as 01 with "P1" and 02 with an empty OBJECT_ID. That passes today, although the second row would be saved against no patient. Suppose instead the rows are 02 and 03, with subject 01 dropped and the extra-1 subject kept. The count is still 2 and the 02 lookup still succeeds, so that passes too. I will loop over every row for OBJECT_ID, assert that a lookup for subject 03 returns nothing, and assert that subject 01 comes back as 教师. That value is already shown in `job.Text`, so `GetCustomInfo` probably reads it straight from that editor.

I choose assertions on the returned table over tighter matching of controls in the `custom.Controls` loop. The loop picks editors by type only, and how controls map to subjects is not something the test can rely on. The table carries `SUBJECT_ID`, so lookups by subject are unambiguous. `DataTable.Select` returns an array, so `Assert.Empty` works on it directly.

Nothing under test changes and no existing assertion is loosened. The comments are updated so that each one matches the checks beneath it. For example, under the present lines an outbox of three lines whose first two match passes. Under the new lines it fails on the length check. A returned table with rows (01, P1) and (02, "") passes today and fails on the second row in the new loop.

@@ -48,6 +48,8 @@
             // Only the two patients with a phone are sent to, and the return value counts them.
             Assert.Equal(2, PublicHelper.SendScheduleMsg());
             string[] sent = File.ReadAllLines(Outbox);
+            // Exactly two lines are written; the patient without a phone gets no line at all.
+            Assert.Equal(2, sent.Length);
             // Each outbox line ends with the phone number and the filled text, separated by a tab.
             Assert.EndsWith("13800000001\t张三先生，本单位提醒您复诊", sent[0]);
             Assert.EndsWith("13800000002\t李四女士，本单位提醒您复诊", sent[1]);
@@ -56,6 +58,9 @@
             // The third patient counts as failed, and its detail STATUS becomes 2.
             Assert.Equal(1L, saved["FAILD_CNT"]);
             Assert.Equal("2", SmsHelper.GetSmsDetail("S1", "003").Rows[0]["STATUS"]);
+            // The two patients that were sent to are not marked as failed.
+            Assert.NotEqual("2", SmsHelper.GetSmsDetail("S1", "001").Rows[0]["STATUS"]);
+            Assert.NotEqual("2", SmsHelper.GetSmsDetail("S1", "002").Rows[0]["STATUS"]);
         }
 
         [Fact]
@@ -138,7 +143,13 @@
                 // the extra 1, is left out, and each row carries the ObjectId.
                 Assert.Equal(2, entered.Rows.Count);
                 Assert.Equal("女", entered.Select("SUBJECT_ID='02'")[0]["SUBJECT_VALUE"]);
-                Assert.Equal("P1", entered.Rows[0]["OBJECT_ID"]);
+                // The stored value for subject 01 comes back as shown in its editor.
+                Assert.Equal("教师", entered.Select("SUBJECT_ID='01'")[0]["SUBJECT_VALUE"]);
+                Assert.Empty(entered.Select("SUBJECT_ID='03'"));
+                foreach (DataRow row in entered.Rows)
+                {
+                    Assert.Equal("P1", row["OBJECT_ID"]);
+                }
             }
         }
     }
